When a REST call fails part way, the attempt does not let go of what it was using. A report file that could not be uploaded stays open, and the connection of a broken or half-read reply stays occupied until garbage collection happens to run. The call is then retried, so each new attempt piles on top of the last and can end up waiting for a free connection instead of reaching the server. A failed attempt should release its file and its connection before the next one starts. Returned text, request contents and log entries should stay as they are.

The header comment states the contract I care about: a failure in invokeAPI becomes an empty string, and that empty string drives the retry loop. So failure here is an expected step that is followed at once by another try in the same process. Anything a failed try keeps hold of is therefore carried into the next one, and that is where the present code falls short.

In the upload branch the report file is opened into fileStream, and its Dispose and Close calls sit after the copy loop. Between those points come req.GetRequestStream() and every write to the request stream but the closing boundary, which are exactly the calls that fail when the network is bad. If any of them throws, control jumps to the catch at the bottom and the file is never closed. The handle lives until the finalizer runs, whenever that is.

The GET branch has the same shape. The response, its stream and the reader are closed one after another once ReadToEnd has returned. If the server stalls or drops the connection in the middle of the body, ReadToEnd throws and none of the closing calls run. The upload branch wraps its reader in a using, which covers the read itself, but it never keeps a reference to the response object, so the two branches tidy up differently for the same job.

The third gap is the catch. It logs, waits one second and sets RequestUrl to null, but it does nothing with the request. It also ignores that a WebException can carry a response of its own, for example when the server answers with a 500 status. The framework expects that response to be closed like any other.

Take a 10000-byte report file with the server unreachable. Today the file opens, the content length is set, GetRequestStream throws, and fileStream stays open. Opening with FileAccess.Read shares the file for reading only, so a retry can open it again and leave a second handle behind. Three attempts can leave three handles, and anything that wants to rewrite the report meanwhile is refused. With the file inside a using, each attempt closes its own handle as the exception passes, and after three attempts none is left.

Now take a GET whose reply breaks off half way on two attempts running. The framework allows a client process two connections per host unless the host program raises the limit. Today both broken replies can still occupy their slots, so a third attempt may sit in GetResponse for the full 120000 milliseconds of req.Timeout and fail without having been sent. With the reply closed as the exception leaves the read, and the request aborted in the catch, the third attempt finds a free slot and goes out. This matters because callers pass a configurable retry count, and one of them multiplies it by ten.

For reading the reply I want one private method, ReadResponse, used by both branches. It takes the request, gets the response, and nests response, stream and reader in using statements around a single ReadToEnd. Both branches already decode as gb2312 and keep the whole text, so the successful result is the same string. Repairing each branch separately would mean writing that nesting twice and leaving room for the two to drift apart again.

The obvious move for the upload would be to put the request stream in a using too, and I decide against it. A request stream with a declared ContentLength objects to being closed before all the promised bytes are written. If reading the file failed after 4096 of 10000 bytes, the implicit Dispose would throw its own exception and replace the real one, and the log would then describe the wrong fault. So the request stream keeps its explicit close on the success path, and the failure path is handled by aborting the request.

That abort belongs in the catch, because every exception in the method ends there. It needs req to be visible, so the declaration moves from inside the try to just before it. It starts as null, and a failure ahead of WebRequest.Create, such as while the parameters are being encoded, leaves it null, so the release step has to check for that. A request that was created but never sent, for instance because the report file does not exist, can be aborted without harm.

ReleaseRequest aborts first and then closes the response a WebException may carry. The order is deliberate. Closing an error response on a live connection can try to read the remainder of the body, which is the last thing I want from a server that is misbehaving. After the abort there is nothing left to drain, so the close is quick. The cost is that a failed attempt does not hand its connection back for reuse, which is a fair price on a path that has already gone wrong.

The release runs before the log call and before the one-second sleep. If it came after the sleep, the connection would be held for that extra second, and if it came after the logging, a failing log write would skip it. The exception object itself is untouched, so the message and source that go into the log are those of the original fault. The stack trace will name ReadResponse as one more frame when the reply is what failed.

Inside the upload, the using has to span the length calculation, GetRequestStream, the header write and the copy loop, since each of them either needs the file or can throw while it is open. The closing boundary is written afterwards, as today, so requestStream must be declared outside the block. The sum behind ContentLength, the 4096-byte cap on the buffer and the order of the writes all stay, so the server receives the same bytes. An empty file still gives a zero-length buffer and a first Read of 0.

What callers get does not change. A successful call returns the same text, a call that throws still leaves RequestUrl null, and the one-second pause remains. The difference they can notice is that the report file is free again as soon as a failed upload has ended, and that later attempts are not held up by earlier ones. The comments at the top of the file and in the catch should say this, because the release is now part of what a failed attempt guarantees.

A test should pin this down with a small local listener. One case lets an upload fail while the request is being sent and then opens the report file for exclusive access, which must succeed at once. Another has the listener cut off the body on the first two GET attempts and answer the third in full; with a retry limit of three, the full text must come back without a long wait. A third answers with a 500 status several times in a row and checks that each attempt actually reaches the listener.

@@ -4,7 +4,8 @@
  * LoadSysParams (system fields, signature, removal of the secret) and passes them to invokeAPI.
  * invokeAPI throttles if needed, builds the URL with GetParams, and sends either a GET or, for two
  * POST method names, a multipart upload of a report file. Every failure path in invokeAPI returns
- * an empty string, and that empty string is what drives the retry loop.
+ * an empty string, and that empty string is what drives the retry loop. An attempt that throws
+ * releases its report file and its connection first, so the next attempt does not inherit them.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
         {
 
             string responseData = string.Empty;
+            // Declared outside the try so that the catch can release a request that failed.
+            HttpWebRequest req = null;
             //访问过快进行频率判定
             try
             {
@@ -44,7 +47,6 @@
                 string Url = ApiUrl;
                 String query = GetParams(@params);
                 RequestUrl = Url + query;
-                HttpWebRequest req = null;
 
                 if (method.ToUpper() == "POST")
                 {
@@ -120,40 +122,35 @@
                         string strPostHeader = sb.ToString();
                         byte[] postHeaderBytes = System.Text.Encoding.UTF8.GetBytes(strPostHeader);
                         byte[] boundaryBytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + NameSpacename + "--\r\n");
-                        FileStream fileStream = new FileStream(fileText, FileMode.Open, FileAccess.Read);
-
-                        // ContentLength must equal exactly what is written: the header bytes, the
-                        // whole file and the closing boundary. Any change to these pieces must
-                        // keep this sum in step.
-                        long length = postHeaderBytes.Length + fileStream.Length + boundaryBytes.Length;
-                        req.ContentLength = length;
-
-                        Stream requestStream = req.GetRequestStream();
-
-                        requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
-                        // The buffer is the file length capped at 4096 bytes. For example, a
-                        // 10000-byte file is sent as 4096, 4096 and 1808 bytes, and an empty file
-                        // gives a zero-length buffer whose first Read returns 0.
-                        byte[] buffer = new Byte[checked((uint)Math.Min(4096, (int)fileStream.Length))];
-                        int bytesRead = 0;
-                        while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                            requestStream.Write(buffer, 0, bytesRead);
-                        fileStream.Dispose();
-                        fileStream.Close();
+                        // The request stream is not put in a using: closing it before all the
+                        // promised bytes are written throws and would hide the first error. When
+                        // the upload fails, the catch below aborts the whole request instead.
+                        Stream requestStream = null;
+                        using (FileStream fileStream = new FileStream(fileText, FileMode.Open, FileAccess.Read))
+                        {
+                            // ContentLength must equal exactly what is written: the header bytes,
+                            // the whole file and the closing boundary. Any change to these pieces
+                            // must keep this sum in step.
+                            long length = postHeaderBytes.Length + fileStream.Length + boundaryBytes.Length;
+                            req.ContentLength = length;
+
+                            requestStream = req.GetRequestStream();
+
+                            requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
+                            // The buffer is the file length capped at 4096 bytes. For example, a
+                            // 10000-byte file is sent as 4096, 4096 and 1808 bytes, and an empty
+                            // file gives a zero-length buffer whose first Read returns 0.
+                            byte[] buffer = new Byte[checked((uint)Math.Min(4096, (int)fileStream.Length))];
+                            int bytesRead = 0;
+                            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                                requestStream.Write(buffer, 0, bytesRead);
+                        }
 
                         requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
                         requestStream.Dispose();
                         requestStream.Close();
 
-                        Stream s = req.GetResponse().GetResponseStream();
-                        string StrDate2 = "";
-                        using (StreamReader Reader = new StreamReader(s, Encoding.GetEncoding("gb2312")))
-                        {
-                            StrDate2 = Reader.ReadToEnd();
-                        }
-                        s.Dispose();
-                        s.Close();
-                        responseData = StrDate2;
+                        responseData = ReadResponse(req);
                         #endregion
 
                     }
@@ -163,15 +160,7 @@
                     req = (HttpWebRequest)WebRequest.Create(RequestUrl);
                     req.ServicePoint.Expect100Continue = false;
                     req.Timeout = 120000;
-                    HttpWebResponse httpWebResponse = (HttpWebResponse)req.GetResponse();
-                    Stream stream = httpWebResponse.GetResponseStream();
-                    StreamReader streamReader = new StreamReader(stream, System.Text.Encoding.GetEncoding("gb2312"));
-                    responseData = streamReader.ReadToEnd();
-                    streamReader.Close();
-                    streamReader.Dispose();
-                    stream.Close();
-                    stream.Dispose();
-                    httpWebResponse.Close();
+                    responseData = ReadResponse(req);
                 }
 
                 // A reply containing "error" in any letter case, or an empty reply, goes to the
@@ -197,7 +186,10 @@
             {
                 // Exceptions from throttling, file access or the network all end here. The
                 // message, source and stack trace go to a log whose name gets a fixed suffix after
-                // a backslash, then the thread waits one second.
+                // a backslash, then the thread waits one second. The failed request is released
+                // before all that, so neither the wait nor the next attempt finds its connection
+                // still in use.
+                ReleaseRequest(req, err);
                 Log.WriteLogs(method, "", MethodName, "" + "Message:\r\n" + err.Message + "\r\nSource:\r\n" + err.Source + "\r\nStackTrace:\r\n" + err.StackTrace, filename + "\\请求当当接口异常", false);
                 Thread.Sleep(1000);
                 RequestUrl = null;
@@ -209,6 +201,41 @@
         }
 
 
+
+        /// <summary>
+        /// Waits for the reply to a request and returns its whole text, decoded as GB2312. The
+        /// response, its stream and the reader are closed even when reading breaks off half way.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest req)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("gb2312")))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Frees the connection of a request that ended in an exception. req is null when the
+        /// failure came before the request was created.
+        /// </summary>
+        private static void ReleaseRequest(HttpWebRequest req, Exception err)
+        {
+            // The abort comes first, so that closing the error response below does not try to read
+            // the rest of its body from the server.
+            if (req != null)
+            {
+                req.Abort();
+            }
+
+            // An HTTP error status arrives as a WebException that carries a response of its own.
+            WebException webErr = err as WebException;
+            if (webErr != null && webErr.Response != null)
+            {
+                webErr.Response.Close();
+            }
+        }
 
         /// <summary>
         /// 当当API调用实例方法
